The screen helpers in the test support class can hang or fail without saying why. If tapping a world's button never opens the game, for example because that world is locked or the caller passes the wrong row, the play helper taps forever and the whole test run stalls. If the first tap does not reach the menu, the menu helper throws a bare cast exception. Both should fail the test straight away with a message saying which screen was reached.

`Play` opens the menu and then runs `while (!(SGGlobals.gCurrentScreen is InGameScreen)) Tap(30, worldY);`. The doc comment promises one tap for the selected world and two for any other, but the loop has no bound. If the game refuses to start, the loop never ends: a locked world, a `worldY` that misses every button, or a save that leaves the menu in a state where the button does nothing will all do this. Parallelization is disabled for the assembly, so one stuck test holds up every test after it and the run looks hung rather than failed. `OpenMenu` has a milder form of the same flaw. It taps once and casts with `(MenuScreen)SGGlobals.gCurrentScreen`. If the tap left us on another screen, that gives an InvalidCastException, and if the current screen is null it hands the caller a null. Neither says what went wrong.

I want both helpers to check that they reached the screen they were meant to reach, and to fail the test with the screen they actually found. I'll add one private generic helper at the end of the class, `Expect<T>`, constrained to `SGScreen`. It reads the current screen, asserts with xunit's `Assert.True` that it is a `T`, and builds the message from the action taken, the found type's name (or "no screen" for null) and the expected type's name. Then it returns the cast screen. A single helper keeps the two call sites identical. The namespace is already imported, so `Assert` needs no new using.

For `Play`, I'll bound the loop at the two taps the comment already describes: `for (int i = 0; i < 2 && !(... is InGameScreen); i++)`. After that, `Expect<InGameScreen>` decides. I considered letting it tap a few more times as a safety margin. But the comment states two taps is the contract, and the existing loop already checks after every tap, which means the switch happens within one `Tap`. More taps would only hide a change in menu behaviour. I'll extend the doc comment to say the test fails after the second tap.

Some examples. Today, a `Play` call on a world the save has not unlocked spins without end. Afterwards it stops after two taps and fails with "Two taps at y N left MenuScreen instead of InGameScreen", where N is the `worldY` passed in. Today, an `OpenMenu` whose tap is ignored throws InvalidCastException. Afterwards it fails with "A tap on the first screen left ... instead of MenuScreen", naming the screen it found. In every case that works now, such as `Play("", GROUND)` or `OpenMenu("GroundLevel;i;2\n")`, the result is the same screen object as before, because the check passes and the cast is the same.

Edge cases: a null current screen now gives a clear failure instead of a null result or a NullReferenceException later. If the first tap opens some other screen, the second tap lands on that screen, and the assertion then names it. The public signatures and return types of `OpenMenu` and `Play` stay the same, so the game, menu and rules tests compile unchanged. A test that should pin this down is one that calls `Play` with a row holding no button and checks that it fails rather than hangs.

@@ -36,17 +36,18 @@
         {
             Start(save);
             Tap(100, 100);
-            return (MenuScreen)SGGlobals.gCurrentScreen;
+            return Expect<MenuScreen>("A tap on the first screen");
         }
 
         /// <summary>
         /// Taps a world's button until the game opens: once for the selected world, twice else.
+        /// Fails the test after the second tap, as a locked world or a wrong worldY never opens the game.
         /// </summary>
         public static InGameScreen Play(string save, int worldY)
         {
             OpenMenu(save);
-            while (!(SGGlobals.gCurrentScreen is InGameScreen)) Tap(30, worldY);
-            return (InGameScreen)SGGlobals.gCurrentScreen;
+            for (int i = 0; i < 2 && !(SGGlobals.gCurrentScreen is InGameScreen); i++) Tap(30, worldY);
+            return Expect<InGameScreen>("Two taps at y " + worldY);
         }
 
         public static void Tap(int x, int y)
@@ -82,5 +83,16 @@
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
+
+        /// <summary>
+        /// The current screen as T; fails the test, naming what was done and what screen is there, else.
+        /// </summary>
+        static T Expect<T>(string action) where T : SGScreen
+        {
+            SGScreen lScreen = SGGlobals.gCurrentScreen;
+            string lFound = lScreen == null ? "no screen" : lScreen.GetType().Name;
+            Assert.True(lScreen is T, action + " left " + lFound + " instead of " + typeof(T).Name);
+            return (T)lScreen;
+        }
     }
 }
